On the wall surface settings page, choosing a lining layer by its position in the layer list only changes the remembered position. The options keep the old layer, so the two can disagree. Picking a listed layer by position should also update the stored layer option.

SelectedLiningLayer is a plain auto-property, so assigning it records a number and nothing more. LoadComboLists derives it from the option with (int)LiningLayer, but nothing carries a value the other way. If the stored layer has integer value 0 and something sets SelectedLiningLayer to 1, the index reads 1 while the WallSurfaceConstrOpts still holds layer 0. With the new setter the same assignment leaves the index at 1 and the options holding (LiningLayerID)1.

The layer is the one choice where this is safe with what the model already knows: the list is filled by casting i to LiningLayerID, so a position converts straight back to an enum value. Board and finish have their own item lists, and their positions would need a lookup through the items, so I leave SelectedLiningFinish and its board counterpart alone. I could make the getter return (int)LiningLayer and drop the stored number, but then assigning -1 would no longer read back as -1. A backing field keeps every assigned number readable as today.

Range is the edge case that matters. A combo box with no selection typically reports -1, and casting that into the enum would put a meaningless layer in the options. The setter therefore writes to the options only for positions from 0 up to, but not including, the number of layers offered. For -1 or 2 the index is stored and the option stays as it was. That bound must agree with the loop that fills LiningLayersList, so both use one constant instead of a second literal 2.

The assignment at the end of LoadComboLists now also passes through the setter, but it writes back the layer it has just read, so loading changes nothing. The setter relies on _opts holding a WallSurfaceConstrOpts, which the class already assumes. A test should set position 1 and check the layer in the options, then set -1 and check that the index reads -1 while the layer is still the one chosen before.

@@ -55,7 +55,26 @@
 		public int SelectedLiningFinish { get; set; }		
 
 		public ObservableCollection<string> LiningLayersList { get; set; }
-		public int SelectedLiningLayer { get; set; }
+
+		// Number of layers offered in LiningLayersList.
+		private const int LiningLayerCount = 2;
+		private int _selectedLiningLayer;
+
+		/// <summary>
+		/// Position of the chosen layer in LiningLayersList. Setting a listed position also
+		/// stores the matching layer in the options.
+		/// </summary>
+		public int SelectedLiningLayer
+		{
+			get => _selectedLiningLayer;
+			set
+			{
+				_selectedLiningLayer = value;
+				// Any other position, such as -1 for no selection, leaves the stored layer as it is.
+				if (value >= 0 && value < LiningLayerCount)
+					((WallSurfaceConstrOpts)_opts).LiningLayer = (LiningLayerID)value;
+			}
+		}
 
 		/// <summary>
 		/// Every cast of _opts in this class assumes it holds a WallSurfaceConstrOpts; any other
@@ -118,7 +137,7 @@
 			LiningLayersList = new ObservableCollection<string>();
 			// Exactly two entries, so list position i stands for the LiningLayerID with integer
 			// value i.
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < LiningLayerCount; i++)
 				LiningLayersList.Add(RC.GetStr((SketchResIDAttribute.GetSketchResID((LiningLayerID)i))));
 			SelectedLiningLayer = (int)LiningLayer;
 		}
